The Android back key ignores popups that are already open. Pressing it with the quit popup showing rebuilds the same popup, and pressing it while paused pauses again. Back should close the open popup, or resume the game, as players expect.

Today `Update` looks only at the stored back-button state when Escape arrives. With "ready" it fills the two-button popup with the quit texts, sets `popType` to "end" and shows it. With "gaming" it calls `PausePress(PausePopup)`. Neither branch checks whether a popup is already on screen. A second back press on the quit popup leaves it open and only sets its texts again. A second back press while paused replays the button sound, sets `timeScale` to 0 again and keeps the pause popup up. The setting popup can only be closed with its own button. The back key never leads anywhere, which is not how Android players expect it to work.

I want one step that runs before the state switch: if a popup is open, close it and stop there. Each popup already has a close handler, and I reuse those rather than calling `SetActive(false)` directly. `PopupCancelPress` keeps its handling of "loadSuceess", so backing out of the load-success message still loads GameScene just as its button does. `ResumePress` sets `timeScale` back to 1 before hiding the pause popup, so the game cannot stay frozen. `SettingClosePress` behaves like its button. The check order is message popup, then settings, then pause, because the message popup is the one most likely to sit on top.

Some scene setups do not assign `Popup`, so every field is checked against null before it is used. When no popup is open, the existing "ready", "gaming" and "gameover" handling runs unchanged. The doc comment on `Update` has to say that open popups take the key first. A test should show that a back press with the pause popup open leaves `timeScale` at 1 with the popup hidden, and that a back press with the quit popup open hides it and leaves `popType` as "end".

Example: state "gaming" with the pause popup open. Today back calls `PausePress`, so `timeScale` stays 0 and the popup stays. With the new check it calls `ResumePress`, so `timeScale` becomes 1 and the popup hides. Example: state "ready" with the quit popup open. Today the popup is filled again and stays visible. Now `PopupCancelPress` hides it.

@@ -158,13 +158,15 @@
 
 
     /// <summary>
-    /// Escape is the Android back key. What it does depends on the stored back-button state:
-    /// "ready" asks whether to quit, and "gaming" pauses.
+    /// Escape is the Android back key. An open popup takes it first and is closed; otherwise what
+    /// it does depends on the stored back-button state: "ready" asks whether to quit, and "gaming"
+    /// pauses.
     /// </summary>
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (CloseOpenPopup()) return;
             if (DataUtil.GetBackButtonType() == "ready")
             {
                 // Fills the two-button popup with localized texts; the quit itself happens in
@@ -180,6 +182,30 @@
             }
             else if (DataUtil.GetBackButtonType() == "gameover") { }
         }
+    }
+
+    /// <summary>
+    /// Closes the first open popup through its own close handler and reports whether one was open.
+    /// The message popup is checked before the setting and pause popups.
+    /// </summary>
+    private bool CloseOpenPopup()
+    {
+        if (Popup != null && Popup.gameObject.activeSelf)
+        {
+            PopupCancelPress();
+            return true;
+        }
+        if (SettingPopUp != null && SettingPopUp.activeSelf)
+        {
+            SettingClosePress();
+            return true;
+        }
+        if (PausePopup != null && PausePopup.activeSelf)
+        {
+            ResumePress(PausePopup);
+            return true;
+        }
+        return false;
     }
 
 	//------------MENU BUTTON -----------------------
